The upgrade list always ranks weapon parts by family first and only then by star. A player looking for their highest-star parts has to scroll through every family to find them. Let the window offer an optional control that switches the list between family first and star first and redraws it at once, with an optional marker for when star first is active. Owned parts must stay ahead of unowned ones in either order, and the legend parts should follow the choice too. Windows without the control must keep today's order.

The order of this list is fixed in two comparers. CompareWeapon puts owned items ahead of unowned ones, then ranks by descending family, then by descending star, then by ascending id. CompareLegend uses the same three steps without the ownership test. Star only matters when two items share a family, so a strong part from a low family sits behind every weaker part from a higher one, and the player has no way to ask for anything else.

Take two owned parts: family 5 with star 3, and family 3 with star 6. Under the present lines, family is 2 and CompareWeapon returns -2, so the three-star part comes first. That is a sensible default for someone browsing by series, but it is the wrong answer for someone deciding which high-star part to spend study points on. With star first chosen, star is 3 minus 6, which is -3, so the comparer returns 3 and the six-star part moves ahead. With the choice left alone, the result is still -2.

The family, star and id chain is written out three times today: twice in CompareWeapon, once for two owned items and once for two unowned ones, and once more in CompareLegend. Adding a second order to each copy would mean three places that have to agree. I would rather have a single CompareGrade that takes the two resolved items and holds the whole ranking, so that the choice is read in one place only.

Inside CompareGrade the option costs one line. When starFirst is set and the stars differ, the star difference decides. Otherwise the existing chain runs: family, star, id. With star first and equal stars, family decides next, and the later star test has nothing left to do. With starFirst false the extra line never fires, so the default path is exactly the old chain.

CompareWeapon can then shrink to the ownership test followed by CompareGrade. When has1 and has2 differ, the owned side wins, giving -1 or 1 as now. When they are equal, both old branches ran the same ranking, so joining them changes nothing. For instance, an owned part of family 2 and star 1 against an unowned part of family 5 and star 6 gives -1 today, and gives -1 in both orders afterwards. I keep ownership on top deliberately, because the option is about how parts are ranked, not about which ones the player holds.

The comparers are static at the moment, while the chosen order belongs to a window. Keeping them static would push the flag into a static field, which would outlive the window and carry the choice over to the next one. Making CompareWeapon, CompareLegend and CompareGrade instance methods avoids that, and method groups passed to List.Sort work the same way. Both existing comparers are private, so no other class can depend on their being static. GetCurrentVersionItem needs no window state and stays static.

Switching the order has to redraw the list at once. The drawing code lives in RenderTask, which is an iterator, and calling it directly from a click handler would only create the enumerator without running its body. I could start it as a coroutine, but the body has nothing to wait for: its only yield is the final yield break. Moving the body into a plain RenderParts method, with RenderTask calling it and then finishing, gives both routes the same code. The base class probably still drives RenderTask as before, and it sees the same signature and the same immediate end.

The legends need one extra step. The commons are sorted on every render, but the legends are sorted only during the one-time split behind the parsed guard. Flipping the flag and redrawing would therefore reorder the commons and leave the legends in their old order. Sorting the legends on every render would fix that, but it would also let their order shift in windows that never use the option, whenever a recorded version changes. I sort them in the click handler instead, so without a click the legends keep exactly the order they have now.

A click could in principle arrive before the first render. The legends list is then empty and sorting it is harmless. RenderParts goes on to do the split itself because parsed is still false, and the ordering within that split already reads the new flag. The carousel receives a full list either way, and the regular render that follows simply builds it again.

The control has to be optional. Other code loads this window by name, from the talent window for example, and existing prefabs have no such object. A transform.Find fallback that dereferences a missing child would make those windows fail in Awake, so I only attach the listener when orderToggle is assigned. The marker is separate and equally optional; it is set once in Awake and again after each click, so it is hidden until star first is chosen. The prefab still needs both objects assigned before players see anything.

I do not save the choice. It lives as long as the window object and starts at family first, which leaves saved data alone. Whether the carousel keeps its scroll position when Render is called while the window is open still has to be checked in the running game; jumping back to the front would be acceptable after a reorder, since the front is where the best parts now are.

A test should pin down the default first: owned before unowned, then family, star and id, with results identical to today's for a mixed set. It should then click the toggle and expect the family 3, star 6 part ahead of the family 5, star 3 part, among the commons and among the legends. A second click should bring back family first, items with equal stars should fall back to family and then id, and a window with neither object assigned should open normally.

@@ -3,7 +3,8 @@
  * other windows. The first render splits the groups into legend and common lists by their first
  * item. Every render then sorts the commons, puts the legends in front when a legend chip or an
  * unclaimed legend exists, and hands the result to the carousel. The comparers look at the version
- * of each item the player currently has.
+ * of each item the player currently has. The optional order toggle switches both lists between
+ * family first and star first.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public GameObject exchange;
 	public GameObject partCombine;
 	public UISprite partCombineRedPointSpr;
+	// Optional: switches between family first and star first. Without it the list stays family first.
+	public GameObject orderToggle;
+	// Optional: active only while star first is chosen.
+	public GameObject starFirstMark;
+
+	bool starFirst;
 
 
 	PartsCarousel partsCarousel;
@@ -52,6 +59,29 @@
 		UIEventListener.Get(getByGacha).onClick += OnGetByGacha;
 		UIEventListener.Get(exchange).onClick += OnExchange;
 		UIEventListener.Get(partCombine).onClick += OnPartCombine;
+		if(orderToggle!=null)
+		{
+			UIEventListener.Get(orderToggle).onClick += OnOrderToggle;
+		}
+		ShowOrderMark();
+	}
+
+	void OnOrderToggle(GameObject go)
+	{
+		starFirst = !starFirst;
+		ShowOrderMark();
+		// Renders sort only the commons; the legends are sorted once at the split, so they need
+		// the new order here.
+		legends.Sort(CompareLegend);
+		RenderParts();
+	}
+
+	void ShowOrderMark()
+	{
+		if(starFirstMark!=null)
+		{
+			starFirstMark.SetActive(starFirst);
+		}
 	}
 
 	void OnPartCombine(GameObject go)
@@ -95,6 +125,12 @@
 	}
 
 	protected override IEnumerator RenderTask ()
+	{
+		RenderParts();
+		yield break;
+	}
+
+	void RenderParts()
 	{
 		if(!parsed)
 		{
@@ -132,53 +168,42 @@
 		}
 		
 		partsCarousel.Render(parts.ToArray());
-		yield break;
-	}
-
-	
-	// 按拥有状态，武器系列进行降序排序
-	static int CompareWeapon(int itemid1, int itemid2)
+	}
+
+	
+	// 先按拥有状态，再按系列和星级进行降序排序
+	int CompareWeapon(int itemid1, int itemid2)
 	{
 		// 先找到可用的版本
 		Item item1 = GetCurrentVersionItem(itemid1);
 		Item item2 = GetCurrentVersionItem(itemid2);
-		// With both items owned, families 5 and 3 give family 2 and a result of -2, so family 5
-		// sorts first.
 		bool has1 = DepotManager.Contains(item1.id);
 		bool has2 = DepotManager.Contains(item2.id);
-		int family = item1.family - item2.family;
-		int star = item1.star - item2.star;
 
 		// 拥有的放在没有的前面
-		if(has1 && has2)
-		{
-			if(family != 0) { return -family; }
-			if(star != 0) { return -star; }
-			return item1.id - item2.id;
-		}
-		if(has1) { return -1; }
-		if(has2) { return 1; }
-
-		// 按系列分
-		if(family != 0) { return -family; }
-
-		// 再按星级分
-		if(star != 0) { return -star; }
-		return item1.id - item2.id;
+		if(has1 != has2) { return has1 ? -1 : 1; }
+		return CompareGrade(item1, item2);
 	}
 
 	// 传说武器按系列，星级进行降序排序
-	static int CompareLegend(int itemid1, int itemid2)
+	int CompareLegend(int itemid1, int itemid2)
 	{
 		// 先找到可用的版本
 		Item item1 = GetCurrentVersionItem(itemid1);
 		Item item2 = GetCurrentVersionItem(itemid2);
 		
-		// 传说系列
+		return CompareGrade(item1, item2);
+	}
+
+	// 默认先系列后星级，starFirst 时先星级后系列，都是降序
+	int CompareGrade(Item item1, Item item2)
+	{
+		// Families 5 and 3 give family 2 and a result of -2, so family 5 sorts first.
 		int family = item1.family - item2.family;
+		int star = item1.star - item2.star;
+
+		if(starFirst && star != 0) { return -star; }
 		if(family != 0) { return -family; }
-		// 然后星级
-		int star = item1.star - item2.star;
 		if(star != 0) { return -star; }
 		// 最后使用物品编号
 		return item1.id - item2.id;
